The account round-trip test can pass even when storage mixes up fields. Several name-like fields of the dummy account carry the same text, so a last name stored as the first name goes unnoticed. The authentication type is set on the dummy but never compared after reload. The test should fail when any populated field comes back with another field's value or a different authentication type.

GetDummyAccount fills the account that the test stores and reloads. Its summary says that every compared field gets a non-empty value so that a dropped field shows up as a mismatch, and it admits that several fields share the same text. Seven of them do: NickName, Company, DistinguishedName, Initials, LastName, FirstName and MiddleInitial are all "Thing". The checks compare a field of the local account with the same field of the reloaded one, as the MiddleInitial check does, so they catch a lost value but not one that landed in the wrong field.

Suppose the storage layer writes FirstName where MiddleInitial belongs. Under the present values the reloaded MiddleInitial is "Thing", the expected one is "Thing", and the check passes. With FirstName set to "First" and MiddleInitial set to "MidIn", the same mistake reloads "First", the comparison is false, and the message reads Expected:'MidIn', Found:'First'. That also names the field the wrong value came from, which a shared text can never do.

The second gap is AuthenticationType. The dummy sets it to UserAuthenticationType.Internal, and the comment above it says outright that it is not among the fields compared after reload. If it came back as some other type, nothing in the test would object. I add a check of the same form as the others, after MiddleInitial and still inside the try, so the finally block deletes the stored account if this check fails too. This one has a limit: if Internal happens to be the default of that type, a dropped value still matches. I do not know which other values would be valid for this kind of account, so I keep Internal and say so in the comment rather than guess.

I considered generating unique values at run time, but fixed literals are easier to read in a failure message and keep every run the same. I also considered cross-checks such as asserting that FirstName differs from LastName after reload, but those add a rule per pair, while distinct inputs let the existing comparisons do the work. The new texts are "Nick", "Corp", "DName", "Inits", "Last", "First" and "MidIn". None is longer than the five characters of "Thing", so any length limit that accepts today's values should accept these as well. They also differ from "NA" and from the email address, which stay as they are.

The risk is that the tighter test exposes something real: if the service normalises one of these fields, or does not return AuthenticationType from the reload, the test starts failing. That still has to be checked by running it against a configured service, and such a failure would be the point of the test. Two comments become false with this, the summary of GetDummyAccount and the one above AuthenticationType, so both are reworded to match.

@@ -112,6 +112,10 @@
                 FrameworkUnitTestAssertion.Assert(account.MiddleInitial == matchAccount.MiddleInitial,
                     "MiddleInitial is different from what was stored." +
                     "Expected:'{0}', Found:'{1}'", account.MiddleInitial, matchAccount.MiddleInitial);
+
+                FrameworkUnitTestAssertion.Assert(account.AuthenticationType == matchAccount.AuthenticationType,
+                    "AuthenticationType is different from what was stored." +
+                    "Expected:'{0}', Found:'{1}'", account.AuthenticationType, matchAccount.AuthenticationType);
             }
             finally
             {
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// Gives every compared field a non-empty value so that a field dropped in storage shows up
-        /// as a mismatch; several fields share the same text.
+        /// as a mismatch. No two text fields share a value, so a field that comes back with the
+        /// text of another one shows up as well.
         /// </summary>
         private static Account GetDummyAccount()
         {
@@ -134,20 +139,20 @@
             account.SecurityAnswer = "xyz";
             account.JobTitle = "CEO";
             account.UserCulture = "de-DE";
-            account.NickName = "Thing";
+            account.NickName = "Nick";
             account.Department = "NA";
             account.IsConfirmed = true;
             account.IsActive = true;
             account.MustChangePasswordOnNextLogin = true;
-            account.Company = "Thing";
-            account.DistinguishedName ="Thing";
+            account.Company = "Corp";
+            account.DistinguishedName = "DName";
             account.EmailAddress = "abc@xyz.com";
-            account.Initials = "Thing";
-            account.LastName = "Thing";
-            account.FirstName = "Thing";
-            account.MiddleInitial = "Thing";
-            // AuthenticationType is set for the add but is not among the fields compared after
-            // reload.
+            account.Initials = "Inits";
+            account.LastName = "Last";
+            account.FirstName = "First";
+            account.MiddleInitial = "MidIn";
+            // Compared after reload like the other fields. If Internal is the default of its type,
+            // a dropped value still matches; only a different type is caught.
             account.AuthenticationType = UserAuthenticationType.Internal;
             return account;
         }
